The group-changed notification only fires when a leader's set of members changes. Each notification also carries the group name and the slot index of every member and of the leader. If a leader reports the same members under a new group name, nothing is raised and subscribers keep showing the old name. The same happens when a member or the leader moves to another slot, for example after a target name is pinned: nothing is raised and subscribers keep acting on stale indexes. The notification should fire whenever anything it reports differs from what was last raised for that leader. A reordered but otherwise identical report should still count as no change.

UpdateGroup takes a reporting player, a group name and a list of endpoints. On the non-empty path it resolves the endpoints to registered clients through ClientsFromEndpoints. It appends the player to a copy of that list and turns the copy into slot indexes with IndexesOfClients. Then, under groupsLock, it compares the result with what `groups` stores for the player. The stored value is only the member list. A change is declared when the player has no entry, when the counts differ, or when some previous member is missing from the new list. Only then is groupChanged raised, with a GroupChangedArgs holding the name, the members and the indexes.

The event carries three things, but the decision to raise it looks at only one of them. The group name is never stored, so it is never compared. The indexes are never stored either. The leader polls and reports with the same endpoints and a new name, say after the group is renamed on the device. Because the count and membership match, `changed` stays false, and whoever subscribed keeps the name from the first notification indefinitely. BluOSGroup subscribes through AddGroupChanged and receives these args in OnGroupChanged, so it is the first place where the stale name would show.

Indexes go stale in the same way. This table moves clients between slots on its own: ApplyTargetOrder swaps entries when SetTargetName pins the name of a player in another slot, and it also does so from UpdatePlayer. After such a swap, the member list of a group is unchanged, but the slot numbers that were handed out in the last GroupChangedArgs no longer point at those members. Players-changed does fire on the swap, and BluOSGroup probably refreshes something from it. But the group contract itself says the args carry the current slot indexes, and nothing ever re-raises them.

A concrete case shows both problems. Leader L sits in slot 0 and reports group "Kitchen" with members A in slot 2 and B in slot 3. The first report has no stored entry, so it raises with indexes [2, 3, 0]. Next, L reports "Downstairs" with the same two endpoints. Today, previous.Count equals members.Count at 2, both A and B are contained, and nothing is raised. After the fix, the stored name "Kitchen" differs from "Downstairs", so the event fires with the new name and the same indexes. Now suppose instead that a target at slot 5 names A, so A swaps into slot 5 and L's next report resolves to indexes [5, 3, 0]. Today that is again unchanged. After the fix, A's slot went from 2 to 5, so the event fires with the fresh indexes.

To compare, I need the last raised name and indexes for each leader. I keep `groups` exactly as it is and add two dictionaries next to it, one from client to name and one from client to index list. Both are guarded by groupsLock and written only together with `groups`. I did consider replacing the value type of `groups` with a small record holding all three. That would touch the removal path, the lookups and the comment block for no gain in behaviour. Two companion maps keep the existing member comparison readable and leave the `groups` field doc correct as written.

The removal path has to drop the player from all three maps. Otherwise a later re-creation of the group could compare against leftovers. In practice it would take the "no entry" branch anyway, since it checks `groups`. Still, leaving orphaned names and index lists behind would be wrong and would slowly grow the maps.

On the add path, every decision now ends in one place. If the player is new, or the members differ, or the name differs, or the slots differ, then all three maps are overwritten with the freshly reported values and `changed` is true. Otherwise nothing is written. That keeps the existing rule that a report with the same members in another order is unchanged and the stored order is kept. groups.Add becomes an indexer assignment, which behaves the same for a missing key.

The member comparison moves into a helper that does exactly what the inline code did: unequal counts or a previous member not contained means different. I keep it a set-style comparison on purpose, because the comment promises that reordering is not a change and callers may rely on not being flooded when the device lists slaves in a different order.

The index comparison is the subtle part. A naive positional comparison of the two index lists would turn a mere reordering into a change. Previous members [A, B] with [2, 3, 0] and new members [B, A] with [3, 2, 0] would differ at every member position, even though nobody moved. So the helper compares member by member. For each previous member it finds that client's position in the new member list and compares the stored index with the new index at that position. The last entry of each list is the leader's own slot, because IndexesOfClients is fed the members followed by the player, so those last entries are compared directly. With [A, B]/[2, 3, 0] against [B, A]/[3, 2, 0], A maps 2 to 2, B maps 3 to 3 and the leader maps 0 to 0, so the reports are equal. With [A, B]/[2, 3, 0] against [A, B]/[5, 3, 0], A maps 2 to 5 and they differ.

Some edge cases matter here. The helper is only reached when the member comparison already says the sets match, so every previous member is found. I still treat a missing position as a difference rather than indexing with -1. An unequal length of the index lists is likewise treated as different before any last-element access. Both lists always hold at least the leader's entry, so reading the last element is safe once the counts agree. A client that is no longer registered shows up as -1 in IndexesOfClients. If it stays unregistered it compares equal to itself, and if it comes back in some slot the difference is raised, which is what I want.

Name comparison uses the string inequality operator, so it is ordinal and case-sensitive. A leader whose reported name changes only in case raises once. A null name compared with an empty one also counts as a change, once. Both seem right for something that is displayed. I deliberately do not reuse the case-insensitive matching used for target names, because that is about identifying players, not about what the UI shows.

Nothing changes for the players side, for the removal-path event, or for the args layout. Members and indexes are still null on removal, and the event is still raised after groupsLock is released with the reporting player as sender. Subscribers simply get more notifications: one for a rename, and one for a slot move once the leader next reports. The header comment says groupChanged fires when membership differs, so it needs to mention the name and the indexes. The GroupChangedArgs summary should also say the indexes are those at raise time and are raised again after a move.

A test should establish a group, then report the same endpoints under a new name and assert exactly one further groupChanged carrying that name. Reporting the same endpoints in swapped order with unchanged slots must raise nothing. After SetTargetName moves a member to another slot, the leader's next identical report must raise with the new index at that member's position and the leader's own index last. Removal followed by re-adding with the original name must raise on the re-add.

@@ -5,8 +5,8 @@
  * SetTargetName pins a name to a slot, and ApplyTargetOrder swaps entries so a player whose name
  * matches a slot's target moves to that slot. A second lock guards a map from each player to the
  * group members it reports; UpdateGroup resolves endpoints to registered clients and raises
- * groupChanged when membership differs. Both events are raised after the relevant lock has been
- * released.
+ * groupChanged when the membership, the group name or any reported slot index differs. Both events
+ * are raised after the relevant lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         /// endpoints and does not include the player itself.
         /// </summary>
         static Dictionary<BluOSClient, List<BluOSClient>> groups = new Dictionary<BluOSClient, List<BluOSClient>>(); // Subs
+        /// <summary>
+        /// Group name and slot indexes last raised for each key of groups, in the same order as the
+        /// GroupChangedArgs that carried them. They let UpdateGroup notice a rename or a slot move
+        /// even when the members themselves are the same, and they are written only with groups.
+        /// </summary>
+        static Dictionary<BluOSClient, string> groupNames = new Dictionary<BluOSClient, string>();
+        static Dictionary<BluOSClient, List<int>> groupIndexes = new Dictionary<BluOSClient, List<int>>();
         #endregion
 
         #region Global Delegates
@@ -444,6 +451,44 @@
         #endregion
 
         #region Global Subscription Functions
+        /// <summary>
+        /// True when both lists hold the same clients, ignoring order. For previous [A, B] and
+        /// members [B, A] it is true; for [A, B] and [A, C] it is false.
+        /// </summary>
+        private static bool SameMembers(List<BluOSClient> previous, List<BluOSClient> members)
+        {
+            if (previous.Count != members.Count)
+                return false;
+            foreach (BluOSClient member in previous)
+            {
+                if (!members.Contains(member))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares slots member by member rather than by position, so a reordered report with the
+        /// same slots still matches. Both index lists end with the reporting player's own slot,
+        /// after one entry per member. For previous [A, B] with indexes [2, 3, 0] and members [B, A]
+        /// with indexes [3, 2, 0] it is true; after A moves to slot 5 the indexes [5, 3, 0] for
+        /// members [A, B] make it false.
+        /// </summary>
+        private static bool SameIndexes(List<BluOSClient> previous, List<int> previousIndexes, List<BluOSClient> members, List<int> indexes)
+        {
+            if (previousIndexes.Count != indexes.Count)
+                return false;
+            if (previousIndexes[previousIndexes.Count - 1] != indexes[indexes.Count - 1])
+                return false;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                int position = members.IndexOf(previous[i]);
+                if (position < 0 || previousIndexes[i] != indexes[position])
+                    return false;
+            }
+            return true;
+        }
+
         // Called from player object and update the global subscription list
         public static void UpdateGroup(BluOSClient player, string name, List<PlayerEndpoint> endpoints)
         {
@@ -462,6 +507,8 @@
                     if (groups.ContainsKey(player))
                     {
                         groups.Remove(player);
+                        groupNames.Remove(player);
+                        groupIndexes.Remove(player);
                         changed = true;
                     }
                 }
@@ -484,32 +531,24 @@
                     groupsLock.Enter();
                     if (!groups.ContainsKey(player))
                     {
-                        groups.Add(player, members);
                         changed = true;
                     }
                     else
                     {
                         List<BluOSClient> previous = groups[player];
-                        // A change means either a different count or a previous member that is now
-                        // missing. The same set in a different order counts as unchanged, and the
-                        // stored order is kept.
-                        if (previous.Count != members.Count)
-                        {
-                            groups[player] = members;
-                            changed = true;
-                        }
-                        else
-                        {
-                            foreach (BluOSClient member in previous)
-                            {
-                                if (!members.Contains(member))
-                                {
-                                    groups[player] = members;
-                                    changed = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // A change means a different count, a previous member that is now missing,
+                        // a different group name, or a member or the player itself in a different
+                        // slot than last raised. The same members in a different order with the
+                        // same slots count as unchanged, and the stored order is kept.
+                        changed = !SameMembers(previous, members)
+                            || groupNames[player] != name
+                            || !SameIndexes(previous, groupIndexes[player], members, indexes);
+                    }
+                    if (changed)
+                    {
+                        groups[player] = members;
+                        groupNames[player] = name;
+                        groupIndexes[player] = indexes;
                     }
                 }
                 finally
@@ -536,7 +575,8 @@
         /// <summary>
         /// Carries the group name, the resolved members (not including the sender) and their slot
         /// indexes followed by the sender's own slot index. Members and indexes are null when a
-        /// group is removed.
+        /// group is removed. The indexes are those at the time of raising; if a member or the
+        /// sender later moves slot, the event is raised again on the sender's next report.
         /// </summary>
         public sealed class GroupChangedArgs : EventArgs
         {
